TFormLayout keeps two render flags and eleven event handlers in static fields. The only way to return them to their start-up values is to run the whole unit initialisation again, which also replaces the five lists and loses everything registered in them. A host that wants its own handlers for a single report has to copy every field by hand. Hosts should be able to reset these settings alone, and to save them and put them back later, leaving the lists untouched. Unit teardown should also let go of the host's handlers, which it keeps today.

The static state of TFormLayout falls into two kinds that the present code treats as one. InitializeUnit creates five lists, sets two flags to true, and nulls eleven event fields together with the form address list. The lists are infrastructure that other units fill. The flags and handlers are choices a host makes, and a host may well want to change them several times in one process.

Because both kinds sit in the same method, the only route back to the default flags and empty handlers goes through the list creation as well. The comment on InitializeUnit already states the cost: each call creates new list objects and overwrites the fields, and entries in the previous lists are not carried over. So undoing a handler assignment this way also drops the registered layer factories.

That loss is hard to recover from. Units such as BmpPageLayerUnit register their factory from their own InitializeUnit, by calling RegisterLayerFactory on TFormLayout. That probably runs once, from a class constructor, so nothing would register those factories again after TFormLayout's lists are replaced. Loading a layout that uses such a layer would then probably fail, or silently lack the layer.

A concrete case shows it. Say a host has set FAlwaysRenderLayerWithoutGroup to false and assigned a handler to FOnPreRenderLayerEvent, and FLayerFactoryList holds four factories. Calling InitializeUnit today gives true and null for the two settings, as wanted, but FLayerFactoryList is then a fresh list with no entries. With a separate ResetSettings, the same two settings become true and null while the list field still refers to the same object with its four factories.

I therefore split the settings out of InitializeUnit into ResetSettings and let InitializeUnit call it at the point where the flags are set today. The values and their order stay the same: the address list becomes null first, then both flags become true, then the eleven handlers become null. Anyone who calls InitializeUnit gets exactly the state they get now.

The form address list stays in InitializeUnit. The comment above its assignment says that other code assigns it, so it looks more like working data than a host preference. Resetting handlers in the middle of a session should not discard addresses something else has collected, and for the same reason the list has no part in what is saved and restored.

Resetting alone does not cover the second need, which is borrowing the settings for one report. A host that wants a different FOnDrawLayerFieldEvent for a single run must not fall back to null afterwards if another part of the program had a handler there. It needs the previous values. Without help it has to read and write thirteen fields itself, and forgetting one leaks that setting into the next report.

CaptureSettings answers this by returning an object that holds the two flags and the eleven delegates, with a Restore method that writes them back. For example, suppose FUseNonRendableLayerForMargins is false and handler A is in FOnPostRenderLayerEvent. The host captures, sets the flag to true and the handler to B, renders, and calls Restore from a finally block. The fields then hold false and A again. Had it called ResetSettings instead, they would hold true and null.

I considered making the saved object cover the lists too, so that a whole TFormLayout state could be swapped. That raises questions of ownership: Finalization frees whatever lists are in the fields at that moment, so a list parked in a saved object would either be missed or be freed while still wanted. Keeping the object to flags and delegates avoids that entirely, since it holds nothing that needs freeing.

The object's fields are readonly and filled in its constructor, so a later change to TFormLayout cannot alter what was saved, and Restore can run more than once. The constructor is internal and the intended way in is the static CaptureSettings method. That matters for start-up: calling a static method on the unit class makes its class constructor run first, whereas constructing a nested class on its own would not.

One window remains. The class constructor's comment describes a cycle in which PageLayerUnit, PageLayerGroupListUnit and PageLayoutUnit finish their own InitializeUnit before this one creates the lists. A capture made in that window would record settings that have not yet received their start-up values. I see no sensible runtime answer to that, so I state it where the cycle is explained.

Teardown needs attention too. Finalization frees the lists and nulls their fields, but it does nothing about the handlers, so the delegates stay in static fields and keep the host objects behind them reachable. I clear the eleven fields at its end. Doing this after the last list is freed means that any handler reached while a list is being released is still in place, as it is today. The flags hold no references, so Finalization leaves them alone. This is a change a caller can notice, though null is already the start-up value of every handler, so code that raises these events probably copes with it.

Both InitializeUnit, through ResetSettings, and Finalization now need the same eleven assignments, so they live in one private method, ClearEventHandlers. A new event field would then have to be named there and in the saved object, which has one line for the field, one for the capture and one for the restore. None of this is synchronised: the fields are plain statics, so two threads borrowing the settings at once would still overwrite each other, just as they do when assigning the fields directly.

Tests should pin down a few things. After InitializeUnit both flags are true and all handlers are null. After ResetSettings the same holds, while each of the five list fields still refers to the object it held before. A capture followed by changes to all thirteen settings and a Restore brings back every value, checked one by one, because a crossed pair among so many similar names is the likeliest mistake. A second Restore gives the same result, and after Finalization the handlers are null while the flags keep whatever values they had.

@@ -4,8 +4,11 @@
  * System unit as a finalize handler, and then calls InitializeUnit. InitializeUnit creates five
  * lists (file archives, layer factories, excluded layer properties, default fonts and existing
  * layer groups), sets two flags to true, and clears eleven event fields and the form address list.
- * Finalization frees those same five lists and leaves their fields null, so it must come after
- * InitializeUnit, and TFormLayout has no lists until InitializeUnit runs again.
+ * Finalization frees those same five lists, leaves their fields null and clears the eleven event
+ * fields, so it must come after InitializeUnit, and TFormLayout has no lists until InitializeUnit
+ * runs again. The two flags and the eleven event fields are the settings of a host. ResetSettings
+ * gives them their start-up values, and CaptureSettings saves them so that they can be put back
+ * later; neither touches the five lists or the form address list.
  */
 using System;
 using Borland.Delphi;
@@ -30,12 +33,16 @@
 {
 /// <summary>
 /// Class <c>FormLayoutUnit</c> Implements TFormLayout
+/// A host that needs its own flags or event handlers for a while calls CaptureSettings, changes
+/// them, and calls Restore on the returned object when it is done.
 /// </summary>
 public sealed class FormLayoutUnit {
   /// <summary>
   /// PageLayerUnit, PageLayerGroupListUnit and PageLayoutUnit each run this class constructor from
   /// their own. When the cycle starts here, the CLR returns from their nested request at once, so
   /// each of them finishes its own InitializeUnit before this one creates TFormLayout's lists.
+  /// The settings have not been given their start-up values by then either, so none of the three
+  /// should call CaptureSettings from its InitializeUnit.
   /// </summary>
   static FormLayoutUnit() {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FormLayoutUnit).TypeHandle);
@@ -76,6 +83,7 @@
   /// Each list goes through an object-typed local because FreeAndNil takes its argument by ref as
   /// System.Object, and C# passes a variable by ref only when its type matches exactly. The local,
   /// nulled by FreeAndNil, is then cast back with as, which stores null in the field.
+  /// The event fields are cleared once the lists are gone; the two flags keep their values.
   /// </summary>
   public static void Finalization() {
     System.Object fileArchiveList=TFormLayout.FFileArchiveList;
@@ -95,11 +103,15 @@
     System.Object defaultFontList=TFormLayout.FDefaultFontList;
     Borland.Vcl.Units.SysUtils.FreeAndNil(ref defaultFontList);
     TFormLayout.FDefaultFontList=defaultFontList as ReportCommonUnit.TFontList;
+    // The static fields would otherwise keep the host objects behind the handlers reachable. This
+    // comes last so that the handlers are still in place while the lists are being freed.
+    ClearEventHandlers();
   }
   
   /// <summary>
   /// Each call creates new list objects and overwrites the fields. Entries added to the previous
-  /// lists are not carried over after a second call.
+  /// lists are not carried over after a second call. ResetSettings resets the flags and the event
+  /// fields alone and keeps those entries.
   /// </summary>
   public static void InitializeUnit() {
     TFormLayout.FFileArchiveList=new Borland.Vcl.TInterfaceList();
@@ -112,10 +124,24 @@
     // Unlike the five lists above, the form address list is not created here, and Finalization
     // does not free it; it stays null until other code assigns it.
     TFormLayout.FExistingFormAddressList=null;
+    ResetSettings();
+  }//InitializeUnit
+  
+  /// <summary>
+  /// Gives the two flags and the eleven event fields their start-up values. The five lists, with
+  /// the layer factories registered in them, and the form address list stay as they are.
+  /// </summary>
+  public static void ResetSettings() {
     TFormLayout.FUseNonRendableLayerForMargins=true;
     TFormLayout.FAlwaysRenderLayerWithoutGroup=true;
-    // All eleven event fields start null, so each stays unset until a host assigns a handler after
-    // this method has run.
+    ClearEventHandlers();
+  }//ResetSettings
+  
+  /// <summary>
+  /// Sets all eleven event fields to null, so each stays unset until a host assigns a handler
+  /// after this method has run.
+  /// </summary>
+  private static void ClearEventHandlers() {
     TFormLayout.FOnPreRenderPageLayoutEvent=null;
     TFormLayout.FOnPostRenderPageLayoutEvent=null;
     TFormLayout.FOnPreRenderLayerEvent=null;
@@ -127,7 +153,15 @@
     TFormLayout.FOnDrawLayerFieldEvent=null;
     TFormLayout.FOnGetFieldLayerDataEvent=null;
     TFormLayout.FOnGetExtFuncDataEvent=null;
-  }//InitializeUnit
+  }//ClearEventHandlers
+  
+  /// <summary>
+  /// Saves the current flags and event handlers. Call Restore on the result, preferably in a
+  /// finally block, to put them back.
+  /// </summary>
+  public static TFormLayoutSettings CaptureSettings() {
+    return new TFormLayoutSettings();
+  }//CaptureSettings
   
   /// <summary>
   /// Names the eleven event types and TFormLayout as field types. Inside this class each field name
@@ -147,5 +181,60 @@
     private TGetExtFuncDataEvent TGetExtFuncDataEvent;
     private TFormLayout TFormLayout;
   }
+  
+  /// <summary>
+  /// The two flags and the eleven event handlers of TFormLayout as they were when CaptureSettings
+  /// created this object. It holds none of the lists, so there is nothing in it to free.
+  /// </summary>
+  public sealed class TFormLayoutSettings {
+    private readonly bool FUseNonRendableLayerForMargins;
+    private readonly bool FAlwaysRenderLayerWithoutGroup;
+    private readonly TPreRenderPageLayoutEvent FOnPreRenderPageLayoutEvent;
+    private readonly TPostRenderPageLayoutEvent FOnPostRenderPageLayoutEvent;
+    private readonly TPreRenderLayerEvent FOnPreRenderLayerEvent;
+    private readonly TPostRenderLayerEvent FOnPostRenderLayerEvent;
+    private readonly TIsLayerRendableEvent FOnIsLayerRendableEvent;
+    private readonly TPostLoadFormEvent FOnPostLoadFormEvent;
+    private readonly TGetPageMarginsEvent FOnGetPageMarginsEvent;
+    private readonly TGetPageOrientationEvent FOnGetPageOrientationEvent;
+    private readonly TDrawLayerFieldEvent FOnDrawLayerFieldEvent;
+    private readonly TGetFieldLayerDataEvent FOnGetFieldLayerDataEvent;
+    private readonly TGetExtFuncDataEvent FOnGetExtFuncDataEvent;
+    
+    internal TFormLayoutSettings() {
+      FUseNonRendableLayerForMargins=TFormLayout.FUseNonRendableLayerForMargins;
+      FAlwaysRenderLayerWithoutGroup=TFormLayout.FAlwaysRenderLayerWithoutGroup;
+      FOnPreRenderPageLayoutEvent=TFormLayout.FOnPreRenderPageLayoutEvent;
+      FOnPostRenderPageLayoutEvent=TFormLayout.FOnPostRenderPageLayoutEvent;
+      FOnPreRenderLayerEvent=TFormLayout.FOnPreRenderLayerEvent;
+      FOnPostRenderLayerEvent=TFormLayout.FOnPostRenderLayerEvent;
+      FOnIsLayerRendableEvent=TFormLayout.FOnIsLayerRendableEvent;
+      FOnPostLoadFormEvent=TFormLayout.FOnPostLoadFormEvent;
+      FOnGetPageMarginsEvent=TFormLayout.FOnGetPageMarginsEvent;
+      FOnGetPageOrientationEvent=TFormLayout.FOnGetPageOrientationEvent;
+      FOnDrawLayerFieldEvent=TFormLayout.FOnDrawLayerFieldEvent;
+      FOnGetFieldLayerDataEvent=TFormLayout.FOnGetFieldLayerDataEvent;
+      FOnGetExtFuncDataEvent=TFormLayout.FOnGetExtFuncDataEvent;
+    }
+    
+    /// <summary>
+    /// Writes the saved values back to TFormLayout. It can be called more than once.
+    /// </summary>
+    public void Restore() {
+      TFormLayout.FUseNonRendableLayerForMargins=FUseNonRendableLayerForMargins;
+      TFormLayout.FAlwaysRenderLayerWithoutGroup=FAlwaysRenderLayerWithoutGroup;
+      TFormLayout.FOnPreRenderPageLayoutEvent=FOnPreRenderPageLayoutEvent;
+      TFormLayout.FOnPostRenderPageLayoutEvent=FOnPostRenderPageLayoutEvent;
+      TFormLayout.FOnPreRenderLayerEvent=FOnPreRenderLayerEvent;
+      TFormLayout.FOnPostRenderLayerEvent=FOnPostRenderLayerEvent;
+      TFormLayout.FOnIsLayerRendableEvent=FOnIsLayerRendableEvent;
+      TFormLayout.FOnPostLoadFormEvent=FOnPostLoadFormEvent;
+      TFormLayout.FOnGetPageMarginsEvent=FOnGetPageMarginsEvent;
+      TFormLayout.FOnGetPageOrientationEvent=FOnGetPageOrientationEvent;
+      TFormLayout.FOnDrawLayerFieldEvent=FOnDrawLayerFieldEvent;
+      TFormLayout.FOnGetFieldLayerDataEvent=FOnGetFieldLayerDataEvent;
+      TFormLayout.FOnGetExtFuncDataEvent=FOnGetExtFuncDataEvent;
+    }
+  }
 }
 }
